The Code 93 Extended reader can only scan a whole picture. Callers who know where the label sits on a scanned form have to cut that part out themselves, or they pay for searching the entire page and get codes they do not want. Read should also accept a pixel rectangle together with a bitmap, a file path or a stream, and scan only that part. A rectangle that hangs over the edge is cut to the picture, and one that misses it entirely is an argument error. A missing picture, path or stream is a null-argument error. Existing whole-picture calls keep their results.

Today each Read overload that takes an input does the same two things: it builds a new EncodingBarcodeScanner from the whole bitmap, file or stream, assigns it to the scanner field, and calls the parameterless Read. Nothing in those signatures lets a caller say where to look. For a form with one Code 93 Extended label in a known corner, the whole page goes to the scanner, and every code it finds there comes back in the array.

A caller can crop a bitmap before calling Read(Bitmap), but then has to own the cropped picture for as long as the reader may use it. That lifetime is not obvious, because the field comment says Read() works on whatever an overload has set earlier, so a second parameterless Read still goes to the same scanner. With a path or a stream the caller must also do the decoding. The reader is the better place for this, since it knows when it stops using a picture.

I consider a region property that every Read consults, and decide against it. It would be hidden state: a rectangle meant for one form would silently apply to the next picture, and it is unclear what it should mean for a scanner that a constructor has already built from a whole image. A rectangle passed along with the input belongs to exactly one picture. So I add a second parameter to the three input forms and leave the existing signatures alone.

I do not know of a region option on the scanner, and I should not assume one. What I can rely on is that it accepts a Bitmap, because Read(Bitmap) hands it one. So the region forms make a separate bitmap holding only the wanted pixels and give that to the scanner. The scanner and the decoder need no change. The path and stream forms load a Bitmap and pass it to the bitmap form, so the cropping rule lives in one place.

For the copy I prefer drawing onto a new bitmap over Bitmap.Clone with a rectangle. A cloned area can stay tied to the file or stream behind its source, and here the source is disposed as soon as the call ends, while the copy must survive for a later Read(). Drawing gives independent pixels. Source and target rectangles have the same size, so nothing is scaled. The target is cleared to white first, so transparent pixels count as background and not as bars. How the scanner treats transparency in a whole picture is something I still have to check, so the two paths may differ there.

Ownership is the part that needs care. The copy is created by the reader, so the reader must dispose it, but not at the end of the call, for the reason above. I keep it in a field beside the scanner and route every replacement through one small method, which stores the new pair and then disposes the previous copy. The whole-picture overloads pass null for the copy, because the bitmap there belongs to the caller and must not be touched. Without that step, a region read followed by a whole-picture read would hold the old copy until Close.

Close now clears both fields through the same method, in the same finally block, so the copy goes away even if releasing the scanner throws. If that release already disposes the bitmap, a second Dispose on it does no harm. The same holds when the finalizer arrives there through Dispose and the bitmap has already been finalized. If the scanner constructor throws on the copy, the fields keep their earlier values and the orphaned copy is left to its own finalizer, which I accept for a rare case.

The rectangle needs a clear rule. Take an 800 by 600 picture. Under the present lines Read(image) scans all 800 by 600 pixels, and there is no way to ask for less. With the region (700, 500, 200, 200), intersecting with the picture leaves (700, 500, 100, 100), so the scanner receives a 100 by 100 bitmap. Cutting it down is kinder than refusing, since template positions often run slightly over the edge of a scan.

With the region (800, 0, 50, 50) on the same picture, the rectangle only touches the right edge. The intersection has a width of 0, and the call throws ArgumentException naming region. Returning an empty array would look the same as "no barcode here" and hide a wrong template. A zero or negative size ends the same way. All this happens before the fields change, so a rejected call leaves the reader as it was.

Callers elsewhere are safe: BarcodeReaderFactory constructs the reader from an image, and that constructor keeps its signature. The factory probably hands out IBarcodeReader, so code that goes through it will not see the new forms, and I leave the interface alone because its other implementers would have to follow. A tight rectangle can also cut off the blank margins a linear code probably needs to be recognised, so the summary tells callers to keep them inside. For files with several frames, the region form uses the frame that Bitmap opens with; whether the whole-file scan looks further needs checking.

A test should draw two codes on one bitmap and check that a rectangle around one returns only that one, from a bitmap, a path and a stream alike. It should call Read() again after the stream has been closed and get the same result, which pins the independence of the copy. It should also cover the overhanging and the missing rectangle, and a region read followed by a whole-picture read and Close, checking that the caller's own bitmap survives the region read.

@@ -2,7 +2,8 @@
  * Reads Code 93 Extended barcodes through an EncodingBarcodeScanner typed with
  * Code93ExtendedBarcode and Code93ExtendedBarcodeDecoder. Constructors validate their input, and
  * the Read overloads assign a new scanner and then scan. Read passes 32 to ScanWithLimit and
- * returns the results directly. Close releases and clears the scanner, Dispose calls Close, and
+ * returns the results directly. The Read overloads with a region scan a private copy of that part
+ * of the image. Close releases and clears the scanner and that copy, Dispose calls Close, and
  * the finalizer calls Dispose without GC.SuppressFinalize.
  */
 using System;
@@ -18,6 +19,11 @@
     /// Read() needs this set by a constructor with input or by a Read overload.
     /// </summary>
     private EncodingBarcodeScanner<Code93ExtendedBarcode, Code93ExtendedBarcodeDecoder> scanner;
+
+    /// <summary>
+    /// The copied region that the scanner works on, or null when it scans a whole image.
+    /// </summary>
+    private Bitmap regionImage;
 
 
     public Code93ExtendedBarcodeReader()
@@ -63,7 +69,7 @@
       }
       finally
       {
-        this.scanner = null;
+        this.SetScanner(null, null);
       }
     }
 
@@ -81,20 +87,81 @@
 
     public BarcodeObject[] Read(Bitmap image)
     {
-      this.scanner = new EncodingBarcodeScanner<Code93ExtendedBarcode, Code93ExtendedBarcodeDecoder>(image);
+      this.SetScanner(new EncodingBarcodeScanner<Code93ExtendedBarcode, Code93ExtendedBarcodeDecoder>(image), null);
+      return this.Read();
+    }
+
+    /// <summary>
+    /// Scans only the given region of the image, in pixels. Parts of the region outside the image
+    /// are ignored. Keep the blank margins beside the barcode inside the region.
+    /// </summary>
+    public BarcodeObject[] Read(Bitmap image, Rectangle region)
+    {
+      if (image == null)
+        throw new ArgumentNullException("image");
+
+      Bitmap copy = CopyRegion(image, region);
+      this.SetScanner(new EncodingBarcodeScanner<Code93ExtendedBarcode, Code93ExtendedBarcodeDecoder>(copy), copy);
       return this.Read();
     }
 
     public BarcodeObject[] Read(string file)
     {
-      this.scanner = new EncodingBarcodeScanner<Code93ExtendedBarcode, Code93ExtendedBarcodeDecoder>(file);
+      this.SetScanner(new EncodingBarcodeScanner<Code93ExtendedBarcode, Code93ExtendedBarcodeDecoder>(file), null);
       return this.Read();
+    }
+
+    public BarcodeObject[] Read(string file, Rectangle region)
+    {
+      if (string.IsNullOrEmpty(file))
+        throw new ArgumentNullException("file");
+
+      using (Bitmap image = new Bitmap(file))
+        return this.Read(image, region);
     }
 
     public BarcodeObject[] Read(Stream stream)
     {
-      this.scanner = new EncodingBarcodeScanner<Code93ExtendedBarcode, Code93ExtendedBarcodeDecoder>(stream);
+      this.SetScanner(new EncodingBarcodeScanner<Code93ExtendedBarcode, Code93ExtendedBarcodeDecoder>(stream), null);
       return this.Read();
+    }
+
+    public BarcodeObject[] Read(Stream stream, Rectangle region)
+    {
+      if (stream == null)
+        throw new ArgumentNullException("stream");
+
+      using (Bitmap image = new Bitmap(stream))
+        return this.Read(image, region);
+    }
+
+
+    private void SetScanner(EncodingBarcodeScanner<Code93ExtendedBarcode, Code93ExtendedBarcodeDecoder> next, Bitmap copy)
+    {
+      Bitmap previous = this.regionImage;
+      this.scanner = next;
+      this.regionImage = copy;
+
+      // Only copies made by this reader are disposed here, never an image of the caller.
+      if (previous != null)
+        previous.Dispose();
+    }
+
+    private static Bitmap CopyRegion(Bitmap image, Rectangle region)
+    {
+      Rectangle source = Rectangle.Intersect(region, new Rectangle(Point.Empty, image.Size));
+      if (source.Width <= 0 || source.Height <= 0)
+        throw new ArgumentException("The region does not overlap the image.", "region");
+
+      // Drawn rather than cloned, so that the copy outlives the source image and its stream.
+      Bitmap copy = new Bitmap(source.Width, source.Height);
+      using (Graphics graphics = Graphics.FromImage(copy))
+      {
+        // Transparent pixels count as background.
+        graphics.Clear(Color.White);
+        graphics.DrawImage(image, new Rectangle(Point.Empty, source.Size), source, GraphicsUnit.Pixel);
+      }
+      return copy;
     }
 
 
